Constructing an ErrorVector3D with a sample window that holds no samples is not refused. A start index equal to the number of samples, or an end index equal to the start, sends an empty set of rows into the error calculations, and any failure then hides the real cause. Windows that run backwards or past the data fail with a generic list error that names neither index. Every unusable window should be rejected before any calculation, with an ArgumentOutOfRangeException that names the index at fault. Valid windows, including an omitted end index, must give the same results as today.

The constructor takes a start index and an optional last index, and two helpers, CalculateAngleError and CalculateVectorError, each transpose the data to one row per sample and cut a window with GetRange. The length they ask for is the end minus _startIndex, where the end is the row count when lastIndex is 0 and lastIndex itself otherwise. Nothing looks at that length before it is used.

The gap is that GetRange accepts a length of zero. It only objects to a negative index, a negative count, or a range that runs past the list. An empty window is a legal request as far as the list is concerned, but it is meaningless here, because there is no sample whose deviation from the reference vector could be measured. So the one bad window that most needs refusing is the one that goes through.

Take 100 samples, a start index of 100 and no last index. The end resolves to 100, the length is 0, and GetRange(100, 0) returns an empty list, which goes straight to ErrorCalculator.Get3DErrorAngleInDeg. What happens next depends on that method and on ResultAnalyzerOutput. It is probably an exception about an empty sequence, or else the later ArithmeticException about being unable to calculate a 3d error vector. Neither tells anyone that the start index is off by one. With the new check the same call stops with an ArgumentOutOfRangeException for startIndex, carrying the value 100 and a message saying that the data holds 100 samples.

The other bad windows do fail today, but badly. With 100 samples, a start of 20 and a last index of 120, the length comes out as 100 while only 80 rows remain after the start, so GetRange throws an ArgumentException about offset and length. With a start of 30 and a last index of 20 the length is -10 and the complaint is about a parameter called count. The person building the ErrorVector3D never passes a count, so both messages have to be translated back by hand. Under the new lines both cases name lastIndex and give the value that was passed.

I put the check in one private method, GetSampleWindow, which transposes, resolves the end, validates and cuts. The two helpers already contain the same expression for the end, and checking the bounds in each would mean two copies of the conditions that must stay in step. With a single method the angle and the per-axis errors cannot come to disagree about which samples they describe.

Validating at the top of the constructor is the obvious alternative, but the bounds can only be judged against the number of rows, and that is known after the transpose. Using the length of the first axis list instead would quietly assume how ListTranspose treats axes of unequal length. Counting the transposed rows keeps the check on exactly the list that GetRange is going to cut.

I could also cut the window once and hand the same list to both helpers. I decide against it. Today each helper passes freshly transposed rows to ErrorCalculator, and whether those methods leave their input untouched still has to be checked. Sharing the rows would rest the fix on that answer for the sake of one transpose, so each helper keeps asking for its own window. The validation runs twice on a good window, which costs eight comparisons of integers.

The meaning of a last index of 0 has to survive. AmgSensorTest builds its vectors with a start index and no last index, and the calculators that return Angle.AverageError pass a start of 0 and also leave the last index out. All of them rely on the default meaning up to the end. So the 0 is resolved first and the comparison is made on the resolved end. With 100 samples and a start of 20 the window is still rows 20 to 99, 80 rows, just as before.

The order of the two checks matters for the message. The start is tested first, and it must be at least 0 and below the sample count. After that the end must be greater than the start and no greater than the count. With the start known to be good, a failure of the second test can only be the fault of lastIndex. That also covers a negative last index, which is not 0 and so stays as it is and falls at or below the start. An empty recording with a start of 0 is reported against startIndex with a count of 0 samples, which is fair, since no start could be valid there.

The exception type is a deliberate choice. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the present past-the-end failure as an ArgumentException still does, and the backwards window already produces the derived type. The empty window is where a caller could notice a different type. If AmgSensorTest catches something specific around its ErrorVector3D properties, that should be checked, although I think an empty window there has no useful result to preserve.

The three-list check in the constructor stays. It guards the shape of the per-axis result, which is a separate question from the window, and its ArithmeticException remains right for that. Some comments do need to follow the change: the one saying that both helpers read _startIndex from the field is no longer accurate, because GetSampleWindow does that now. The constructor also deserves a description of its indices, since a name like lastIndex suggests an inclusive bound while it is exclusive.

Tests should pin the boundaries rather than the middle. With 100 samples, a start of 99 and no last index must be accepted as a one-row window, and a start of 100 must be refused for startIndex. A start of 20 should accept 21 and 100 as last index and refuse 20, 19, -1 and 101 for lastIndex. The parameter name is worth asserting along with the type, because naming the right index is the point. One comparison of an omitted last index against an explicit 100 would confirm that both describe the same samples.

@@ -1,8 +1,9 @@
 /*
  * Measures how far a window of 3-axis samples strays from a reference vector, giving one
  * ResultAnalyzerOutput per axis plus one for the angle in degrees. All four results are computed
- * once in the constructor; the properties and GenerateReport only read them. Both helpers
- * transpose the axis-major input to one row per sample, cut the same sample window and pass it to
+ * once in the constructor; the properties and GenerateReport only read them. Both helpers get
+ * their rows from GetSampleWindow, which transposes the axis-major input to one row per sample,
+ * refuses a window without samples or outside the data, and cuts it. They then pass the rows to
  * ErrorCalculator.
  */
 using System;
@@ -22,7 +23,13 @@
 
         private List<double> _referenceVector;
         private List<List<double>> _fullTestData;
+        /// <summary>
+        /// Index of the first sample in the window.
+        /// </summary>
         private int _startIndex;
+        /// <summary>
+        /// Index just after the last sample in the window, or 0 for the end of the data.
+        /// </summary>
         private int _lastIndex;
         /// <summary>
         /// Chooses GetActualErrorAgainstReferenceVector over GetErrorAgainstReferenceVector for the
@@ -30,9 +37,23 @@
         /// </summary>
         private bool _isCalculateActualError;
 
+        /// <summary>
+        /// Calculates the errors of the samples from startIndex up to, but not including, lastIndex.
+        /// </summary>
+        /// <param name="referenceVector">The vector the samples are compared to.</param>
+        /// <param name="fullTestData">The test data, one list of samples per axis.</param>
+        /// <param name="startIndex">First sample of the window; must lie inside the data.</param>
+        /// <param name="isCalculateActualError">Selects the actual error for the per-axis results.</param>
+        /// <param name="lastIndex">
+        /// End of the window, exclusive; must be after startIndex and not past the data. 0 means up
+        /// to the end of the data.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The window holds no samples or does not fit in the data.
+        /// </exception>
         public ErrorVector3D(List<double> referenceVector, List<List<double>> fullTestData, int startIndex, bool isCalculateActualError = false, int lastIndex = 0)
         {
-            // The fields are set before the calculations because both helpers read _startIndex
+            // The fields are set before the calculations because GetSampleWindow reads _startIndex
             // from the field rather than from a parameter.
             _isCalculateActualError = isCalculateActualError;
             _referenceVector = referenceVector;
@@ -43,7 +64,7 @@
             _angle = CalculateAngleError(_referenceVector, _fullTestData, _lastIndex);
             var errorVectors3D = CalculateVectorError(_referenceVector, fullTestData, lastIndex);
             // The per-axis path must produce exactly three lists, one per axis, or construction
-            // fails.
+            // fails. An empty window does not get this far, GetSampleWindow has already refused it.
             if ((errorVectors3D == null) || (errorVectors3D.Count != 3))
             {
                 throw new ArithmeticException("Error: Unable to calculate a 3d error vector");
@@ -68,10 +89,7 @@
 
         private ResultAnalyzerOutput CalculateAngleError(List<double> referenceVector, List<List<double>> fullTestData, int lastIndex = 0)
         {
-            List<List<double>> fullTestDataTransposed = Preprocessor.ListTranspose(fullTestData);
-            // A lastIndex of 0 means up to the end: with 100 samples and start 20, the window is
-            // samples 20 to 99, which is 80 rows. A nonzero lastIndex is exclusive.
-            List<List<double>> rangeFulltestData = fullTestDataTransposed.GetRange(_startIndex, ((lastIndex == 0) ? fullTestDataTransposed.Count : lastIndex) - _startIndex);
+            List<List<double>> rangeFulltestData = GetSampleWindow(fullTestData, lastIndex);
 
             //It is more convinient to work with the data transposed
             return new ResultAnalyzerOutput(ErrorCalculator.Get3DErrorAngleInDeg(referenceVector, rangeFulltestData));
@@ -79,8 +97,7 @@
 
         private List<ResultAnalyzerOutput> CalculateVectorError(List<double> referenceVector, List<List<double>> fullTestData, int lastIndex = 0)
         {
-            List<List<double>> fullTestDataTransposed = Preprocessor.ListTranspose(fullTestData);
-            List<List<double>> rangeFulltestData = fullTestDataTransposed.GetRange(_startIndex, ((lastIndex == 0) ? fullTestDataTransposed.Count : lastIndex) - _startIndex);
+            List<List<double>> rangeFulltestData = GetSampleWindow(fullTestData, lastIndex);
             List<ResultAnalyzerOutput> outputVector = new List<ResultAnalyzerOutput>();
 
             //Since Error calculation results return per vector axis calculation, and we want 3 Axes together, we need to transpose the output
@@ -96,6 +113,33 @@
         }
 
 
+        /// <summary>
+        /// Transposes the data to one row per sample and cuts the window out of it. Each call
+        /// transposes again, so the two calculations do not share their rows.
+        /// </summary>
+        private List<List<double>> GetSampleWindow(List<List<double>> fullTestData, int lastIndex)
+        {
+            List<List<double>> fullTestDataTransposed = Preprocessor.ListTranspose(fullTestData);
+            int sampleCount = fullTestDataTransposed.Count;
+            // A lastIndex of 0 means up to the end: with 100 samples and start 20, the window is
+            // samples 20 to 99, which is 80 rows. A nonzero lastIndex is exclusive.
+            int endIndex = (lastIndex == 0) ? sampleCount : lastIndex;
+
+            // GetRange accepts a count of 0, so an empty window has to be refused here.
+            if ((_startIndex < 0) || (_startIndex >= sampleCount))
+            {
+                throw new ArgumentOutOfRangeException("startIndex", _startIndex,
+                    "Error: The sample window must start inside the test data, which holds " + sampleCount + " samples");
+            }
+            if ((endIndex <= _startIndex) || (endIndex > sampleCount))
+            {
+                throw new ArgumentOutOfRangeException("lastIndex", lastIndex,
+                    "Error: The sample window must end after its start at " + _startIndex + " and within the " + sampleCount + " samples");
+            }
+
+            return fullTestDataTransposed.GetRange(_startIndex, endIndex - _startIndex);
+        }
+
         public ResultAnalyzerOutput X { get { return _x; } }
         public ResultAnalyzerOutput Y { get { return _y; } }
         public ResultAnalyzerOutput Z { get { return _z; } }
